The forest killer's behaviour loops cannot be reliably stopped. When a chase is given up, the old chase loop is never actually ended, so it can keep steering and un-pausing the agent during the give-up pause. If the player is spotted again straight away, a second chase loop runs alongside the first. Disabling the component, which is what shooting the killer does, leaves the chase, timer and sight loops running, so a shot killer keeps hunting.

Exactly one wander or chase should run at a time, and every transition between them should be clean. Disabling the component should stop the killer where it stands, and reactivating it should start from a fresh state.

Today the killer is a set of coroutines that start each other by hand. EnemySight starts Chase and ChaseTimer when it sees the player and no chase is running. Wander starts the same pair when the player is within 3 units with the light on. ChaseTimer ends a chase and starts Wander again. Those start calls are written out twice, and the stop calls for Chase do not work.

In ChaseTimer's give-up branch, StopCoroutine(Chase()) builds a brand-new iterator and asks Unity to stop it. Nothing ever ran that iterator, so the call does nothing. Wander's StopCoroutine("Chase") names a coroutine that was never started by name, so it does nothing either. Apart from ActiveKiller's StopAllCoroutines and deactivating the object, the only thing that really ends a Chase loop is its own hasLostPlayer check. That check runs only after the 0.1-second wait, or after the 0.4-second attack wait.

This causes two visible faults. First, in the give-up branch ChaseTimer calls agent.Stop() and waits one second. Chase is still alive during that second. It keeps calling SetDestination, and if the player is within 1.5 units it runs its attack branch, which ends with agent.Resume(). The pause can be cancelled by the loop that was supposed to be over.

Second, after the pause ChaseTimer sets isChaseRunning false, starts Wander, and sets hasLostPlayer true. EnemySight ticks about every 0.01 seconds. If the player is still in the ray, the next tick starts a new Chase and ChaseTimer and sets hasLostPlayer back to false. The old Chase is usually still inside its 0.1-second wait at that moment. When it wakes, it sees hasLostPlayer false and carries on, so two Chase loops now steer the agent and fire triggers together.

The fix is to keep a Coroutine handle for each behaviour loop and stop loops only through those handles. I add handles for sight, distance sampling, wander, chase, chase timer and the sprint loop. A small StopLoop helper stops a handle if it is set and clears it.

Two entry points replace the scattered start calls. BeginWander stops any chase loops and any earlier wander, then starts one Wander. BeginChase returns at once if isChaseRunning is already set; otherwise it stops wandering and any stale chase loops, sets isChaseRunning, clears hasLostPlayer, zeroes chaseTime, and starts one Chase and one ChaseTimer. EnemySight and Wander's light check both call BeginChase, so the two copies of the start code collapse into one.

isChaseRunning is now set in BeginChase rather than at the top of ChaseTimer. The flag is therefore already true before the timer's first line runs. I mend the EnemySight comment that says ChaseTimer sets it.

I considered switching everything to string-started coroutines so that StopCoroutine("Chase") would work. String starts cannot tell two instances apart and are easy to mistype, so I prefer handles.

A coroutine must not stop itself through its own handle. Wander's light check and ChaseTimer's give-up branch both end in the loop that triggers the transition. Each clears its own handle before calling BeginChase or BeginWander, then leaves with break.

ChaseTimer also restarted itself through StartCoroutine(ChaseTimer()) each time the player was still visible at the two-second check. That would leave an untracked timer. I replace the restart with resetting chaseTime to 0 and continuing in the same loop. The timing is unchanged: the count goes to 1 and waits a second, goes to 2 and waits a second, then checks again, so checks still come every two seconds. The documented example still holds. If the player is seen at t=0 and lost at t=1, the check at t=2 finds canSeePlayer false and the chase ends at t=3. The only difference is that jumpscare.Stop() is no longer repeated every two seconds. It has already been stopped by then.

In the give-up branch, the timer now sets hasLostPlayer and stops the Chase loop before it calls agent.Stop() and waits. Nothing can resume or steer the agent during the pause. Setting hasLostPlayer before the pause rather than after changes nothing else, since only Chase reads it and Chase is already stopped. The Chase comment that said the loop exits only through hasLostPlayer becomes false, so I reword it to name the handle and keep the flag check as a fallback.

For disabling: the pistol sets enabled = false on this component. In Unity that stops Update but not coroutines. Today a shot killer keeps chasing the player's live position every 0.1 seconds while distanceToPlayer stays frozen at its last value.

I add OnDisable, which calls a HaltBehaviour helper. The helper stops the tracked loops by handle and resets canSeePlayer, isChaseRunning, hasLostPlayer and chaseTime. OnDisable then stops the agent, but only if the agent is active and on the NavMesh, because deactivating the object may disable the agent first. I stop tracked loops only, not everything, so any other coroutine running on this component is left alone. This is the one change a caller notices: disabling the component now halts the killer instead of leaving it hunting. Chase music and other audio are untouched.

ActiveKiller keeps its contract. It reactivates the object, stops every coroutine, and restarts sight, movement sampling, wandering and TalvebexWalk, without restarting BlakesCrack, as documented. It now calls HaltBehaviour before StopAllCoroutines, so the flags are reset before any loop starts rather than after, as today. Today Wander runs up to its first yield before hasLostPlayer and isChaseRunning are reset. A stale chaseTime was never reset at all. Now canSeePlayer starts false and chaseTime starts at 0, so the first sighting after ActiveKiller always starts a fresh chase with a full two-second count. Start switches to the same handles and to BeginWander.

The header comment claimed the loops coordinate only through shared fields, which stops being true, so I rewrite it to name the two entry points.

A test should pin down four things. A sighting in the same frame that a chase ends yields exactly one running Chase. During the give-up second the agent stays stopped even with the player inside 1.5 units. Disabling the component mid-chase leaves the agent stopped and no loop setting destinations. ActiveKiller after a chase leaves chaseTime at 0 and isChaseRunning false until the next sighting.

@@ -2,8 +2,10 @@
  * Runs the forest killer as concurrent coroutines. EnemySight casts a ray to set canSeePlayer.
  * Wander walks at speed 3 until the player is seen, or comes within 3 units with the light on.
  * Chase runs at speed 8 toward the player, and ChaseTimer decides when to give up and go back to
- * wandering. The loops coordinate only through shared fields: canSeePlayer, isChaseRunning,
- * hasLostPlayer and chaseTime, plus distanceToPlayer, which Update refreshes every frame.
+ * wandering. Chases and wandering start only through BeginChase and BeginWander, which keep a
+ * handle to each loop so that exactly one of each runs and a finished loop is really stopped.
+ * Otherwise the loops share canSeePlayer, isChaseRunning, hasLostPlayer and chaseTime, plus
+ * distanceToPlayer, which Update refreshes every frame. Disabling the component halts them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     bool hasLostPlayer;
     PlayerInteraction pi;
 
+    // Handles for every behaviour loop, so each one can be stopped for real. StopCoroutine with a
+    // fresh Chase() or with a name the loop was not started by stops nothing.
+    Coroutine sightRoutine;
+    Coroutine distanceRoutine;
+    Coroutine wanderRoutine;
+    Coroutine chaseRoutine;
+    Coroutine chaseTimerRoutine;
+    Coroutine crackRoutine;
+
 
     // Start is called before the first frame update
     void Start()
@@ -53,11 +64,11 @@
         losdist = 15f;
         chaseTime = 0;
         hasLostPlayer = true;
-        StartCoroutine(EnemySight());
-        StartCoroutine(DistanceMovedCalc());
-        StartCoroutine("Wander");
+        sightRoutine = StartCoroutine(EnemySight());
+        distanceRoutine = StartCoroutine(DistanceMovedCalc());
+        BeginWander();
         StartCoroutine(TalvebexWalk());
-        StartCoroutine(BlakesCrack());
+        crackRoutine = StartCoroutine(BlakesCrack());
         pi = GameObject.Find("FPSController").GetComponent<PlayerInteraction>();
     }
 
@@ -65,6 +76,82 @@
     void Update()
     {
         distanceToPlayer = Vector3.Distance(this.transform.position, player.transform.position);
+    }
+
+    /// <summary>
+    /// Runs when the component is disabled, for example when the killer is shot, and when the
+    /// object is deactivated. A disabled script still runs its coroutines, so every behaviour loop
+    /// is stopped here and the killer halts where it stands.
+    /// </summary>
+    void OnDisable()
+    {
+        HaltBehaviour();
+        if (agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh)
+        {
+            agent.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked behaviour loop and resets the chase flags, so the next sighting starts
+    /// a fresh chase.
+    /// </summary>
+    void HaltBehaviour()
+    {
+        StopLoop(ref sightRoutine);
+        StopLoop(ref distanceRoutine);
+        StopLoop(ref wanderRoutine);
+        StopLoop(ref crackRoutine);
+        StopChaseLoops();
+        canSeePlayer = false;
+        isChaseRunning = false;
+        hasLostPlayer = true;
+        chaseTime = 0;
+    }
+
+    void StopLoop(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void StopChaseLoops()
+    {
+        StopLoop(ref chaseRoutine);
+        StopLoop(ref chaseTimerRoutine);
+    }
+
+    /// <summary>
+    /// Ends any chase loops still running and starts exactly one Wander loop.
+    /// </summary>
+    void BeginWander()
+    {
+        StopChaseLoops();
+        StopLoop(ref wanderRoutine);
+        wanderRoutine = StartCoroutine(Wander());
+    }
+
+    /// <summary>
+    /// Starts one chase: stops wandering, then runs a single Chase loop and a single ChaseTimer.
+    /// Does nothing while a chase is already running, so a sighting and the light check can never
+    /// stack two chases.
+    /// </summary>
+    void BeginChase()
+    {
+        if (isChaseRunning)
+        {
+            return;
+        }
+        StopLoop(ref wanderRoutine);
+        StopChaseLoops();
+        isChaseRunning = true;
+        hasLostPlayer = false;
+        chaseTime = 0;
+        chaseRoutine = StartCoroutine(Chase());
+        chaseTimerRoutine = StartCoroutine(ChaseTimer());
     }
 
 
@@ -84,14 +171,11 @@
                     print("I can see the player");
 
                     canSeePlayer = true;
-                    // Only a sighting with no chase timer running starts a chase; once ChaseTimer
-                    // sets isChaseRunning, later sightings just keep canSeePlayer true.
+                    // Only a sighting with no chase running starts a chase; once BeginChase sets
+                    // isChaseRunning, later sightings just keep canSeePlayer true.
                     if (isChaseRunning == false)
                     {
-                        StopCoroutine("Wander");
-                        StartCoroutine(Chase());
-                        StartCoroutine(ChaseTimer());
-                        hasLostPlayer = false;
+                        BeginChase();
                     }
                     else
                     {
@@ -119,7 +203,6 @@
         fastwalk.Stop();
         state = "Wander";
         agent.speed = 3f;
-        StopCoroutine("Chase");
         anim.SetTrigger("Walk");
         agent.Resume();
         while(true)
@@ -139,9 +222,9 @@
         // on.
         if(distanceToPlayer <= 3f && pi.islighton == true)
         {
-            StartCoroutine(Chase());
-            StartCoroutine(ChaseTimer());
-            hasLostPlayer = false;
+            // This loop ends here by itself, so BeginChase must not stop it from underneath.
+            wanderRoutine = null;
+            BeginChase();
             break;
         }
         }
@@ -164,8 +247,8 @@
         agent.SetDestination(player.transform.position);
         print("I see you!");
         yield return new WaitForSeconds(0.1f);
-        // Within 1.5 units it halts for a 0.4-second attack and then resumes. The loop exits only
-        // after ChaseTimer sets hasLostPlayer.
+        // Within 1.5 units it halts for a 0.4-second attack and then resumes. ChaseTimer stops this
+        // loop through its handle when it gives up; the hasLostPlayer check is a fallback.
         if (distanceToPlayer <= 1.5f)
         {
             agent.Stop();
@@ -191,13 +274,13 @@
 
     /// <summary>
     /// Counts one tick per second until chaseTime reaches 2, then checks sight. If the player is
-    /// visible, the timer resets and starts again. If not, the agent stops for one second, the
-    /// music swaps and wandering resumes. Example: seen at t=0 and lost at t=1, the check at t=2
-    /// finds canSeePlayer false and the chase ends at t=3.
+    /// visible, the count resets and runs again in this same loop. If not, the Chase loop is
+    /// stopped, the agent stops for one second, the music swaps and wandering resumes. Example:
+    /// seen at t=0 and lost at t=1, the check at t=2 finds canSeePlayer false and the chase ends
+    /// at t=3. BeginChase has already set isChaseRunning before this starts.
     /// </summary>
     IEnumerator ChaseTimer()
     {
-        isChaseRunning = true;
         jumpscare.Stop();
         while(true)
         {
@@ -211,13 +294,18 @@
          {
             if ( canSeePlayer == true)
             {
+                // Still in sight: count the next two seconds in this same loop instead of
+                // starting another ChaseTimer.
                 chaseTime = 0;
-                StartCoroutine(ChaseTimer());
-                break;
+                continue;
             }
 
             if (!canSeePlayer)
             {
+                // Stop the Chase loop first, so it cannot resume the agent or steer it during
+                // the pause.
+                hasLostPlayer = true;
+                StopLoop(ref chaseRoutine);
                 agent.Stop();
                 yield return new WaitForSeconds(1f);
                 isChaseRunning = false;
@@ -225,9 +313,9 @@
                 jumpscare.Play();
                 chaseTime = 0;
                 playerbreath.Play();
-                StopCoroutine(Chase());
-                StartCoroutine("Wander");
-                hasLostPlayer = true;
+                // This loop ends here by itself, so BeginWander must not stop it from underneath.
+                chaseTimerRoutine = null;
+                BeginWander();
                 break;
             }
         }
@@ -296,19 +384,19 @@
     }
 
     /// <summary>
-    /// Clears every running loop before restarting sight, movement sampling and wandering, so no
-    /// loop runs twice. It also resets hasLostPlayer and isChaseRunning for a fresh chase.
+    /// Clears every running loop and resets canSeePlayer, isChaseRunning, hasLostPlayer and
+    /// chaseTime before restarting sight, movement sampling and wandering, so no loop runs twice
+    /// and the next sighting starts a fresh chase.
     /// </summary>
     public void ActiveKiller()
     {
         this.gameObject.SetActive(true);
+        HaltBehaviour();
         StopAllCoroutines();
-        StartCoroutine(EnemySight());
-        StartCoroutine(DistanceMovedCalc());
-        StartCoroutine("Wander");
+        sightRoutine = StartCoroutine(EnemySight());
+        distanceRoutine = StartCoroutine(DistanceMovedCalc());
+        BeginWander();
         StartCoroutine(TalvebexWalk());
-        hasLostPlayer = true;
-        isChaseRunning = false;
         
     }
 
